The chunked-read test only checks two long reads, of 248 and 300 registers. Nothing covers the lengths where splitting is easiest to get wrong: a single register, exactly 124, and one past 124 or past 248. The recording line would even accept a 125-register request without complaint. The test also never checks that the joined array has the requested length, only that its first elements hold the right values.

I want these boundary lengths covered for both holding and input reads. Each request sequence and the joined result should be pinned exactly, so an off-by-one in the splitting shows up at once.

Today the only case is anExactMultipleOf124IsReadInRequestsOf124. It reads 248 holding registers from 1000 and 300 input registers from 2000. It then compares the logged requests with "holding 1000 x 124", "holding 1124 x 124", "input 2000 x 124", "input 2124 x 124" and "input 2248 x 52". Finally it loops over 248 and 300 elements checking that each holds its own address. That covers an exact multiple and one ordinary remainder, but nothing near the edge of a chunk.

The weak spot is the limit itself. LineRecorder's answer uses Assert.InRange(len, 1, 125), because that is what the line accepts. The reader is meant to stay at 124. So a reader that split at 125 instead of 124 would pass every check except the exact request list, and that list only exists for 248 and 300. A read of 125 would come back as one "x 125" request and the recorder would accept it. The opposite mistakes also go unseen: a one-register read that produces an extra empty request, or a 249 read that drops its last register.

I want a theory that runs the reader through lengths right around the boundary: 1, 123, 124, 125, 247 and 249, all starting at 500. For each length I give the expected request sizes by hand rather than computing them. Computing them would copy the very splitting rule under test. So 125 expects 124 and 1, 247 expects 124 and 123, and 249 expects 124, 124 and 1.

The start of each request follows from the sizes. A small static helper turns a kind, a start and the list of sizes into the "kind start x len" strings, adding each size to the running start. That keeps the expected list readable and matches the recorder's format exactly.

Under the new lines, a 125-register read at 500 must log "holding 500 x 124" and then "holding 624 x 1". A 249 read must log "holding 500 x 124", "holding 624 x 124" and "holding 748 x 1". The same sequences must follow for input. Any drift in where the split falls changes these strings, and Assert.Equal on the whole list then fails with the exact mismatch. The cases with 124 and under must produce exactly one request, which pins that no empty trailing request appears.

Each theory case reads holding and then input on the same recorder. The expected list is therefore the holding sequence followed by the input sequence. This also checks again that the two kinds go to the right Modbus calls. Because LineRecorder fills each register with its own address, the joined arrays must count up from 500 with no gap or repeat. I check that element by element, the same way the existing test does, and the comparison of int with ushort already works there.

The existing test gets a length check too. Its loops only walk 248 and 300 elements. A result longer than requested would pass unnoticed, and a shorter one would fail with an index error rather than a clear message. Asserting holding.Length against 248 and input.Length against 300 before the loops closes that, and the theory asserts the length against len in the same way.

I leave the recorder's 1 to 125 range as it is, since it describes what the line tolerates. The tighter 124 expectation now lives in the exact request lists. I also stay away from a zero length and from starts near the top of the address space. The reader's intended behaviour there is not settled by anything in this test, so I won't guess at it. The header comment gets a sentence saying the lengths around 124 are checked as well, so it still describes the whole file.

@@ -4,7 +4,8 @@
  * read as "kind start x len" and fails the test on a length outside 1 to 125. It also gives each
  * register its own address as value, so the joined array shows whether every piece landed in
  * place. ChunkingReader only opens ModbusReader's reads to the test, passing 1 as the first
- * argument and using a fresh SensorModel.
+ * argument and using a fresh SensorModel. Besides the long reads, the lengths right around 124 are
+ * checked as well, so that a read of 124 stays one request and one of 125 becomes 124 and 1.
  */
 using System.Collections.Generic;
 using Common.com485;
@@ -51,6 +52,21 @@
             public ushort[] input(ushort start, ushort len) { return ReadInputRegisters(1, start, len); }
         }
 
+        /// <summary>
+        /// The requests one read should log, given the size of each piece in order.
+        /// </summary>
+        private static List<string> expectedRequests(string kind, int start, int[] sizes)
+        {
+            List<string> expected = new List<string>();
+            int next = start;
+            foreach (int size in sizes)
+            {
+                expected.Add(kind + " " + next + " x " + size);
+                next += size;
+            }
+            return expected;
+        }
+
         [Fact]
         public void anExactMultipleOf124IsReadInRequestsOf124()
         {
@@ -63,10 +79,40 @@
             // 248 is exactly 2 × 124, so the reads are two full requests with no empty third. 300
             // gives 124, 124 and the remaining 52, which starts at 2000 + 248 = 2248.
             Assert.Equal(new[] { "holding 1000 x 124", "holding 1124 x 124", "input 2000 x 124", "input 2124 x 124", "input 2248 x 52" }, line.requests);
+            Assert.Equal(248, holding.Length);
+            Assert.Equal(300, input.Length);
             for (int i = 0; i < 248; i++)
                 Assert.Equal(1000 + i, holding[i]);
             for (int i = 0; i < 300; i++)
                 Assert.Equal(2000 + i, input[i]);
         }
+
+        [Theory]
+        [InlineData(500, 1, new[] { 1 })]
+        [InlineData(500, 123, new[] { 123 })]
+        [InlineData(500, 124, new[] { 124 })]
+        [InlineData(500, 125, new[] { 124, 1 })]
+        [InlineData(500, 247, new[] { 124, 123 })]
+        [InlineData(500, 249, new[] { 124, 124, 1 })]
+        public void lengthsAroundTheLimitAreSplitAtEvery124(int start, int len, int[] sizes)
+        {
+            LineRecorder line = new LineRecorder();
+            ChunkingReader reader = new ChunkingReader(line);
+
+            ushort[] holding = reader.holding((ushort)start, (ushort)len);
+            ushort[] input = reader.input((ushort)start, (ushort)len);
+
+            // Up to 124 is one request; every register beyond that opens the next piece.
+            List<string> expected = expectedRequests("holding", start, sizes);
+            expected.AddRange(expectedRequests("input", start, sizes));
+            Assert.Equal(expected, line.requests);
+            Assert.Equal(len, holding.Length);
+            Assert.Equal(len, input.Length);
+            for (int i = 0; i < len; i++)
+            {
+                Assert.Equal(start + i, holding[i]);
+                Assert.Equal(start + i, input[i]);
+            }
+        }
     }
 }
